Working with the hosted page's script through IScriptWindow is awkward from C#. Function and property names must be passed as a reference to a single ushort, so every caller has to build a zero-terminated buffer by hand. A script function can only safely be given one argument, although the call takes a count. We want callers to be able to call a page function with any number of ordinary arguments, and to read and set script properties, using plain string names. The native interface layout and the existing members must stay exactly as they are.

IScriptWindow describes a native COM interface, and its script members keep the raw shape of that interface. CallScriptFunction takes `ref ushort name`, `ref object @params` and `int paramCount`; GetScriptProperty and SetScriptProperty take the same `ref ushort name`. None of them has a length for the name, so the native side can only be expecting the first unit of a zero-terminated UTF-16 string. Nothing in the declaration tells a C# caller that, and passing one lone ushort compiles happily.

The arguments are the worse half. `paramCount` implies that `@params` points at a run of VARIANTs, but `ref object` marshalled as UnmanagedType.Struct gives the callee the address of exactly one. With a count of 0 or 1 that holds together. With a count of 2 the callee is invited to read past the single VARIANT it was given. So the present signature offers no correct way to pass two arguments.

Take a page function `add` called with 2 and 3. Today I fill a ushort array with 97, 100, 100, 0, pass a reference to its first element, put 2 in an object variable, and then have nowhere to put 3. With the new helper the call is `window.InvokeScript("add", 2, 3)`; the arguments arrive as an array of two elements and both are handed on. If the function returns their sum, the caller gets 5 back as an object.

The tempting fix is to retype the members themselves: a string marshalled as LPWStr for the name, an array for the arguments. I don't want that. It would break any code that already passes a ushort reference, and the program does obtain these windows, since CreateScriptWindow returns an IScriptWindow. Declaring extra members on the interface is worse still: a ComImport interface maps its members to native slots by order, so a new member would describe a slot the native object does not have. That rule deserves a remark on the interface, because the obvious place to put a convenience method is the wrong one.

That leaves extension methods in a static class beside the interface. They read like members at the call site and leave the COM contract alone. I give them their own names, InvokeScript, GetScriptValue and SetScriptValue, instead of overloading the existing ones, so it is always clear whether a call goes straight to the native signature or through a helper.

For functions I go through the `Script` property. It already returns the page's script object as an IDispatch pointer, and late binding with InvokeMember and BindingFlags.InvokeMethod accepts an object array of any length, including an empty one. This avoids the single-VARIANT problem entirely, where wrapping CallScriptFunction would only hide it behind a limit of one argument. The price is a dependency on System.Reflection, which is part of the standard library.

For properties the native members are adequate: GetScriptProperty returns one value and SetScriptProperty takes one, so only the name is awkward. I keep using them and let a small private function build the buffer. For `title` it allocates six elements, 116, 105, 116, 108, 101 and a final 0 that the array already holds from allocation, and the helper passes `ref name[0]`. Since ushort is blittable, the marshaller pins the array and passes its real address, so the callee can walk on from the first unit to the terminator.

That last point carries a condition. If the call crosses apartments, a proxy sees a pointer to one ushort and probably copies only that, which would cut the name short. The helpers therefore have to be called on the thread that owns the window, and the class documentation should say so. The raw members have the same restriction today.

Two other cases need a decision. `Script` may be null, probably before any page has loaded; InvokeScript then throws an InvalidOperationException with a clear message, where otherwise a null reference would surface. A null property name throws ArgumentNullException before any native call is made. I leave a name with an embedded zero alone: the native side would stop at it, but it isn't a sensible script name. Errors raised inside the page's function probably arrive wrapped in a TargetInvocationException because of the reflection call, and that still has to be checked against a real page.

A test with a simple hand-written implementation of the interface can pin the property side: GetScriptValue and SetScriptValue should hand over the first unit of the name, and SetScriptValue should pass its value through untouched. The function side needs a hosted page: a call with no arguments, one with two where order matters, such as a subtraction, and one returning a string. It is also worth asserting that a null `Script` gives the InvalidOperationException.

@@ -3,10 +3,12 @@
  * groups of members: window state and geometry, fonts, access to the embedded browser, and calls
  * into the hosted page's script. Each DispId is the number used when the member is invoked through
  * IDispatch. MarshalAs attributes fix how values cross the boundary, such as strings as BSTR and
- * objects as IDispatch pointers.
+ * objects as IDispatch pointers. ScriptWindowExtensions, declared after the interface, gives
+ * access to the hosted page's script with plain strings and any number of arguments.
  */
 namespace Viewpoint {
     using System;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -15,6 +17,10 @@
     /// Because of ComImport with this Guid, a cast to IScriptWindow issues a QueryInterface for
     /// that identifier, so the Guid must match the native interface exactly.
     /// </summary>
+    /// <remarks>
+    /// The members map to native slots by their order. Do not add convenience members here;
+    /// put them in ScriptWindowExtensions.
+    /// </remarks>
     [TypeLibType(((short)(4160)))]
     [Guid("649B030E-E4A7-42CE-A55C-B7C426CE4942")]
     [ComConversionLoss()]
@@ -67,6 +73,11 @@
         [DispId(15)]
         object Script { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
         
+        /// <summary>
+        /// The name is a reference to the first unit of a zero-terminated UTF-16 string. Only one
+        /// argument can be marshalled through @params, so paramCount must not exceed 1; use
+        /// InvokeScript to pass more.
+        /// </summary>
         [DispId(1610809346)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object CallScriptFunction([In()] ref ushort name, [In()] [MarshalAs(UnmanagedType.Struct)] ref object @params, [In()] int paramCount);
@@ -75,6 +86,10 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetScriptProperty([In()] ref ushort name);
         
+        /// <summary>
+        /// Takes the name in the same form as CallScriptFunction, as GetScriptProperty does.
+        /// SetScriptValue and GetScriptValue accept it as a string.
+        /// </summary>
         [DispId(1610809348)]
         void SetScriptProperty([In()] ref ushort name, [In()] [MarshalAs(UnmanagedType.Struct)] object Value);
         
@@ -99,4 +114,45 @@
         [DispId(1610809354)]
         void SetBrowserEventSink([In()] [MarshalAs(UnmanagedType.Interface)] IWebBrowserEvents2 pEvents);
     }
+
+    /// <summary>
+    /// Reaches the script of the page hosted in an IScriptWindow with plain strings and values.
+    /// Call these methods on the thread that owns the window: a proxy between apartments would
+    /// not carry the whole name across.
+    /// </summary>
+    public static class ScriptWindowExtensions {
+
+        /// <summary>Calls a function of the page with any number of arguments.</summary>
+        public static object InvokeScript(this IScriptWindow window, string functionName, params object[] arguments) {
+            object script = window.Script;
+            if (script == null) {
+                throw new InvalidOperationException("The window has no script object.");
+            }
+            return script.GetType().InvokeMember(functionName, BindingFlags.InvokeMethod, null, script, arguments);
+        }
+
+        /// <summary>Reads a script property of the page.</summary>
+        public static object GetScriptValue(this IScriptWindow window, string propertyName) {
+            ushort[] name = ToNativeName(propertyName);
+            return window.GetScriptProperty(ref name[0]);
+        }
+
+        /// <summary>Sets a script property of the page.</summary>
+        public static void SetScriptValue(this IScriptWindow window, string propertyName, object value) {
+            ushort[] name = ToNativeName(propertyName);
+            window.SetScriptProperty(ref name[0], value);
+        }
+
+        // The extra last element stays zero and terminates the name.
+        private static ushort[] ToNativeName(string propertyName) {
+            if (propertyName == null) {
+                throw new ArgumentNullException("propertyName");
+            }
+            ushort[] units = new ushort[propertyName.Length + 1];
+            for (int i = 0; i < propertyName.Length; i++) {
+                units[i] = propertyName[i];
+            }
+            return units;
+        }
+    }
 }
